Comparing two versions goes wrong as soon as a field is longer than four characters. "1.9999" ranks above "1.10000", and "12345678" counts as equal to "1234.5678". Revision numbers can easily grow to five digits or more, so a protocol check built on this comparison could report a mismatch that does not exist, or miss a real one.

Fields of any length should compare by position and size, just as short ones do. Versions whose fields all have at most four characters must keep their present ordering and their present debug output.

compareVersions turns each version into one flat string and compares the two strings with CompareOrdinal. That only works if the same field starts at the same index in both strings. normalizedVersion tries to ensure this by right-aligning every field to VERSION_FIELD_WIDTH, which is 4. Its padding loop runs from the field's length up to that constant, so a field of five or more characters gets no padding and is copied in full. From there on, everything in that string sits further right than in the other one.

The effect is easy to see with "1.9999" and "1.10000". Today they become "   19999" and "   110000". The first four characters agree, then '9' meets '1', and the result is positive: the smaller revision wins. Because the separators are dropped, there is also a plain collision. "12345678" and "1234.5678" both normalize to "12345678", so a one-field version and a two-field version compare as equal.

This matters because the comment above normalizedVersion says the alignment exists partly to cope with svn revision numbers, and those pass 9999 in any repository of moderate age. The doc comment on compareVersions admits that long fields do not line up, but a caller cannot do much with that warning. The RPC response decoder sets its protocol mismatch flag when its own PROTOCOL_VERSION compares greater than the received version, so a wrong sign there turns directly into a wrong flag. The protocol versions in use today are probably short, so I treat this as a trap waiting for a longer field and not as something known to be failing.

The simplest idea is to raise the constant to 8 or 10. I don't want that: it only moves the limit, and it changes the normalized text in the debug line for every ordinary version. Parsing fields into integers is another option, but fields are plain strings here, and nothing stops one from holding letters or being blank. Parsing would need rules for those cases, and it would change how "1.05" and "1.5" relate. At present the first ranks higher, since '0' sorts after a blank, and nobody is asking for that to move.

So I keep the align-and-compare scheme and let the width follow the data. A small helper, widestField, scans a version and returns the length of its longest field. compareVersions takes the larger of the two results, never going below four, and passes that one width to both normalizations. It has to be shared: if each version used its own widest field, the columns would drift apart again. The constant becomes a lower bound, so I rename it VERSION_FIELD_MIN_WIDTH; it is private, so the rename stays inside the class.

With the shared width, "1.9999" and "1.10000" are both laid out at five characters, as "    1 9999" and "    110000". They agree through the fifth character, then a blank meets '1', and the result is negative, as it should be. For "12345678" against "1234.5678" the width is eight. The first string starts with '1' and the second with four blanks, so the result is positive instead of zero.

Keeping four as the floor is what protects existing behaviour. When no field is longer than four characters, the width is exactly four, the normalized strings are the ones built today, and both the comparison and the debug text come out identical. Only versions with a longer field can get a different result or a wider debug line. Varying the width from call to call does not make the ordering inconsistent either: once the width covers both versions, any extra width only adds the same leading blanks to both sides of a field.

The helper has to agree with normalizedVersion about the awkward inputs. It resets its count at each separator and records the maximum as it goes, so the last field counts even without a trailing separator, and an empty string or one made only of separators gives zero, which the floor lifts to four. A null argument still throws, now when the helper reads version.Length. The cost is that the normalized text grows with the widest field times the number of fields, which is negligible for strings of version size.

Tests should pin down both examples in both argument orders, and a long field followed by a differing short one, such as "10000.1" against "9999.2", which must be positive. They should also hold the unchanged cases: "1.10" above "1.9", "1.2" below "1.2.0", "1.2." equal to "1.2", and "1.05" above "1.5". The comments that describe a set width of four need to change along with the code, or they would mislead the next reader.

@@ -9,18 +9,26 @@
 	public class SSOVersionUtil
 	{
 		private const char VERSION_FIELD_SEPARATOR = '.';
-		private const int VERSION_FIELD_WIDTH = 4;
+		// Lower bound for the width of an aligned field; longer fields widen the
+		// alignment of both versions being compared
+		private const int VERSION_FIELD_MIN_WIDTH = 4;
 		
 		/// <summary>
 		/// Returns a negative, zero or positive value like CompareOrdinal. Padding makes "1.10"
-		/// compare above "1.9". Fields longer than four characters are not padded and no longer
-		/// line up. With equal leading fields, the string with fewer fields is smaller. A null
+		/// compare above "1.9". Fields are padded to the widest field of either version, and to
+		/// at least four characters, so long fields such as revision numbers line up as well:
+		/// "1.10000" compares above "1.9999".
+		/// With equal leading fields, the string with fewer fields is smaller. A null
 		/// argument throws.
 		/// </summary>
 		public static int compareVersions(System.String v1, System.String v2)
 		{
-			System.String normalV1 = normalizedVersion(v1);
-			System.String normalV2 = normalizedVersion(v2);
+			// Both versions must use the same width, or their fields would not line up
+			int fieldWidth = System.Math.Max(widestField(v1), widestField(v2));
+			fieldWidth = System.Math.Max(fieldWidth, VERSION_FIELD_MIN_WIDTH);
+			
+			System.String normalV1 = normalizedVersion(v1, fieldWidth);
+			System.String normalV2 = normalizedVersion(v2, fieldWidth);
 			
 			OsUtil.debug("Comparing \"" + normalV1 + "\" to \"" + normalV2 + "\"");
 			
@@ -30,15 +38,40 @@
 
 		
 
-		// center-aligns each version number field over a set width
+		// Returns the length of the longest field in the version, not counting separators.
+		// A version without any field characters gives 0.
+		private static int widestField(System.String version)
+		{
+			int verLen = version.Length;
+			int fieldLen = 0;
+			int widest = 0;
+			
+			for (int i = 0; i < verLen; i++)
+			{
+				if (version[i] == VERSION_FIELD_SEPARATOR)
+				{
+					fieldLen = 0;
+				}
+				else
+				{
+					fieldLen++;
+					widest = System.Math.Max(widest, fieldLen);
+				}
+			}
+			
+			return widest;
+		}
+
+		// center-aligns each version number field over the given width
 		// center-aligning handles differences between Java and C++
 		//      1. svn version revision numbers as strings (Java) vs. float (C++)
 		//      2. additional field in (Java) version string vs. (C++) version field (for TCSS API version)
 		//         the latter of which will be rectified at in the coming patches.
-		private static System.String normalizedVersion(System.String version)
+		private static System.String normalizedVersion(System.String version, int fieldWidth)
 		{
-			// Right-aligns each field to four characters and drops the separators. "1.10" becomes
-			// "   1  10", a trailing "." adds no field, and ".." yields an all-blank field.
+			// Right-aligns each field to fieldWidth characters and drops the separators. With a
+			// width of four, "1.10" becomes "   1  10". A trailing "." adds no field, and ".."
+			// yields an all-blank field. fieldWidth must not be less than the widest field.
 			System.Text.StringBuilder normalVer = new System.Text.StringBuilder();
 			int verLen = version.Length;
 			int lastCharIndex = verLen - 1;
@@ -58,7 +91,7 @@
 						fieldLen++;
 					// normalize for right-alignment; we do this before center-alignment,
 					// but it won't matter
-					for (int j = fieldLen; j < VERSION_FIELD_WIDTH; j++)
+					for (int j = fieldLen; j < fieldWidth; j++)
 					{
 						normalVer.Append(' ');
 					}
